On the invite page nothing tells the user how their typed addresses are understood. Any non-empty piece of text is sent to the users service as an address, so a slip such as a missing @, or a name pasted along with an address, goes out with the rest and the user gets no hint of it beforehand. While typing, the page should show how many addresses it recognizes and which entries it does not. Pressing Invite with unrecognized entries should name them, send nothing and leave the page open for correction.

The address box is free text, and the page turns it into a list by splitting on commas, semicolons, line breaks, spaces and tabs and keeping every piece that is not empty. That is the only test an entry has to pass. SendInvitations then stops only for an empty list, and otherwise passes the whole array to ConnManager.Invite together with the message and the subject.

The cause of the gap is that the splitting is generous and silent. Allowing a space as a separator is convenient for a typed list, but it also means that a stray word becomes an entry of its own. The user sees the text as typed, never the list the page makes of it, so there is no moment at which a mistake shows.

Take the input "ann@home; bob.home". Under the present lines it gives two entries, "ann@home" and "bob.home", and both go to the service. What the service does with the second I have to leave open. It may refuse the call, in which case the user reads only the name of a result code, or it may accept the call and the mail to Bob probably never arrives. Neither outcome points at the entry that is wrong.

A pasted "Ann Lee <ann@home>" is worse. The split yields "Ann", "Lee" and "<ann@home>", so one person becomes three entries, none of them a plain address, and all three are sent. This is an easy thing to paste out of a mail program, so I want the page to show it clearly.

I want two things that share one rule: a line under the address box that follows the typing, and a stop in SendInvitations. The line alone could be overlooked, and the stop alone would tell the user late what the page already knew. With both resting on GetDoubtfulEntries, the line and the warning cannot disagree about which entries are good.

The rule itself should be lenient. LooksLikeAddress asks for exactly one @, with at least one character before it and one after it, and no angle brackets. I do not demand a dot in the domain, because an internal mail domain may have none and refusing a working address is a worse fault than letting a typo through. A full address grammar in a regular expression would be harder to read and would still not prove that a mailbox exists. The one valid form I knowingly turn away is a quoted local part that contains an @, which is rare enough to accept.

I considered filtering the doubtful pieces out of Addresses instead, so that only good ones are sent. That would drop people silently, which is the same kind of silence I am trying to end. It would also change what a public property returns. So Addresses keeps its contents, and the judgement is made beside it.

I also considered reading the "Name <address>" form properly. That needs a different split, since spaces would have to stop separating entries in some places and go on doing so in others, and the existing space-separated lists must keep working. It is a separate piece of work. For now the page at least says that it does not understand such text.

With the new lines, "ann@home; bob.home" makes the label read "1 address, not recognized: bob.home", and pressing Invite warns with that entry and returns false before Invite is called. "Ann Lee <ann@home>" reads "0 addresses, not recognized: Ann, Lee, and 1 more". A clean "ann@home, bob@home" reads "2 addresses" and is sent exactly as it is today, with the same subject and the same arguments.

One doubtful entry holds back the whole list. Sending the good part first would leave the user with a box in which some people have been invited and some not, and pressing Invite again after the correction would mail the first group twice. Holding everything back keeps the second try simple, and the warning says outright that no invitation has been sent. The check for an empty list stays first, so an empty box still gets its present warning. After the new warning the focus goes to the address box, since that is where the correction happens.

Long lists need a limit. Someone may paste a paragraph by mistake, and a warning with hundreds of lines would outgrow the screen. ListEntries therefore shows at most a given number of entries and counts the others: two in the label, where there is only one line of room, and ten in the warning. While a first address is still being typed the label will briefly call it unrecognized, for instance at "ann". I accept that, because it is a quiet line of text that corrects itself, and waiting until the box loses focus would make it much less useful. An empty box shows nothing at all.

The layout has to make room. The address box ends at 118, so the new label goes at 120 with a height of 18. The message label moves from 126 to 144 and the message box from 146 to 164, and the message box shrinks from 110 to 92 so that its lower edge stays at 256. The label is anchored left and right like the box above it, so it widens along with it. I also turn off UseMnemonic on it, because otherwise an ampersand in a typed entry would be swallowed and drawn as an underline.

For callers nothing moves. The page is opened from an existing group and straight after group creation, through the same constructor and the same InviteFlow values, and neither is touched. The check sits inside SendInvitations, so it concerns only the attempt to send. The comment on that method names the cases that return false, and it has to gain the new one. The added code keeps to ArrayList and a plain EventHandler, as the surrounding lines do not use generics either.

Tests should pin the rule at its edges: "a@b" is accepted, while "@b", "a@", "a@@b", "ab" and "<a@b>" are not. For the label they should cover an empty box, one address, two addresses and a mix, and for the list the step from two doubtful entries to three, where "and 1 more" first appears. The most valuable case is that a mixed list never reaches Invite, but that depends on being able to replace the connection manager and the warning in a test, which still has to be checked.

@@ -32,6 +32,7 @@
 		private InviteFlow _flow;
 		private Label addressLabel;
 		private TextBox addressBox;
+		private Label summaryLabel;
 		private Label messageLabel;
 		private TextBox messageBox;
 
@@ -75,6 +76,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries that do not look like e-mail addresses, in the order typed.
+		/// </summary>
+		private static string[] GetDoubtfulEntries(string[] entries)
+		{
+			ArrayList doubtful = new ArrayList();
+			foreach (string entry in entries)
+				if (!LooksLikeAddress(entry))
+					doubtful.Add(entry);
+			return (string[])doubtful.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// A lenient check: one @ with text on both sides and no angle brackets. A domain
+		/// without a dot is accepted, since internal mail domains may have none.
+		/// </summary>
+		private static bool LooksLikeAddress(string entry)
+		{
+			int at = entry.IndexOf('@');
+			return at > 0
+				&& at < entry.Length - 1
+				&& at == entry.LastIndexOf('@')
+				&& entry.IndexOfAny(new char[] { '<', '>' }) < 0;
+		}
+
+		/// <summary>
+		/// Joins the entries for display; beyond max entries only the number left is given.
+		/// </summary>
+		private static string ListEntries(string[] entries, int max, string separator)
+		{
+			if (entries.Length <= max)
+				return string.Join(separator, entries);
+			return string.Join(separator, entries, 0, max) + separator + "and " + (entries.Length - max).ToString() + " more";
+		}
+
+		private void addressBox_TextChanged(object sender, EventArgs e)
+		{
+			string[] entries = Addresses;
+			if (entries.Length == 0)
+			{
+				summaryLabel.Text = "";
+				return;
+			}
+			string[] doubtful = GetDoubtfulEntries(entries);
+			int good = entries.Length - doubtful.Length;
+			string text = good == 1 ? "1 address" : good.ToString() + " addresses";
+			if (doubtful.Length > 0)
+				text += ", not recognized: " + ListEntries(doubtful, 2, ", ");
+			summaryLabel.Text = text;
+		}
+
 		protected override void Wizard_ButtonClickEvent(object sender, WizardWindow.ButtonClickEventArgs e)
 		{
 			// Every click is marked cancelled; the page ends the wizard only by setting
@@ -90,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Sends the invitations; warns and returns false when no address is given or the
-		/// service refuses.
+		/// Sends the invitations; warns and returns false when no address is given, when an
+		/// entry does not look like an address or when the service refuses.
 		/// </summary>
 		protected bool SendInvitations()
 		{
@@ -99,6 +151,16 @@
 			if (emails.Length == 0)
 			{
 				EWM.ShowWarning("Please type the e-mail addresses of the people you want to invite.", "Invite Members");
+				return false;
+			}
+			string[] doubtful = GetDoubtfulEntries(emails);
+			if (doubtful.Length > 0)
+			{
+				// One doubtful entry holds back the whole list; sending the others now would
+				// mail them again on the next try.
+				EWM.ShowWarning("These entries do not look like e-mail addresses:\r\n\r\n" + ListEntries(doubtful, 10, "\r\n")
+					+ "\r\n\r\nPlease correct or remove them. No invitation has been sent.", "Invite Members");
+				addressBox.Focus();
 				return false;
 			}
 			string subject = "Invitation to the group " + Group.Name;
@@ -117,6 +179,7 @@
 		{
 			this.addressLabel = new Label();
 			this.addressBox = new TextBox();
+			this.summaryLabel = new Label();
 			this.messageLabel = new Label();
 			this.messageBox = new TextBox();
 			this.SuspendLayout();
@@ -129,17 +192,25 @@
 			this.addressBox.Location = new Point(8, 28);
 			this.addressBox.Size = new Size(430, 90);
 			this.addressBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.addressBox.TextChanged += new EventHandler(this.addressBox_TextChanged);
+			// Typed text is shown here, so an ampersand must not turn into an underline.
+			this.summaryLabel.UseMnemonic = false;
+			this.summaryLabel.BackColor = Color.Transparent;
+			this.summaryLabel.Location = new Point(8, 120);
+			this.summaryLabel.Size = new Size(430, 18);
+			this.summaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.messageLabel.Text = "Message:";
 			this.messageLabel.BackColor = Color.Transparent;
-			this.messageLabel.Location = new Point(8, 126);
+			this.messageLabel.Location = new Point(8, 144);
 			this.messageLabel.Size = new Size(420, 18);
 			this.messageBox.Multiline = true;
 			this.messageBox.ScrollBars = ScrollBars.Vertical;
-			this.messageBox.Location = new Point(8, 146);
-			this.messageBox.Size = new Size(430, 110);
+			this.messageBox.Location = new Point(8, 164);
+			this.messageBox.Size = new Size(430, 92);
 			this.messageBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(this.addressLabel);
 			this.Controls.Add(this.addressBox);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.messageBox);
 			this.Name = "InviteControl";
